The daily quest and daily mission builder keeps the reward icons in a hand-written list of four items, which sits apart from the quest rewards and from the mission's daily and weekly reward tables. A new reward item would get no icon unless someone also remembers that list, and an item that nothing hands out any more keeps an icon. The icons should come from the rewards that the quests and the mission actually hand out, with one entry per item. The entries are looked up by key, so they may now follow the order in which items are first used.

Today `Build` does three separate things with reward items. It builds nine quests through the `Quest` helper, each paying one `RewardItem`. It then loops over a fixed array of `ItemID.coin`, `ItemID.glove`, `ItemID.firework` and `ItemID.tornado` to make `MySpriteInfo` entries for `MyGameAssistant`'s `lSpriteInfo`. Much later, `BuildMission` writes the daily and weekly `RewardItemInfo` lists inline, inside the `Builder.Make<DailyMissionManager>` call. The only thing that ties the icon array to the two reward sources is a comment saying the four items "cover every reward that the quests and the mission hand out".

That comment is the weakness. It is a promise that the code does nothing to keep. Someone who changes a quest or a mission reward edits one place and has to remember a second place far up in a different method. When they forget, the failure is quiet: an item has no `MySpriteInfo` keyed by its name, so its reward shows without a sprite. In the other direction, an item that no reward uses any more still costs a `Resources.Load` and sits in the list. I want the icon list to follow the reward data, with no second list to keep in step.

The root cause is ordering. The mission reward tables only exist inside `BuildMission`, and `BuildMission` runs at the very end of `Build`, after the icons are already set. So before anything can be gathered, the data has to exist earlier. I will move the quest table into its own `QuestTable` method, and the daily and weekly tables into `DailyRewards` and `WeeklyRewards`. `Build` calls all three at the start. It assigns the quest list to `totalQuestList` as before and passes the two reward lists down to `BuildMission`, which hands them to `DailyMissionManager` under the same `dailyRewardItem` and `weeklyRewardItem` names. `BuildMission` is private, so widening its signature does not affect the single external call, `Quests.Build(ui, m, content, pages, levelList)`, which keeps its parameters.

I also considered a different approach. `Build` could gather icons only from the quests and leave a short hand list for the mission rewards. That keeps half the problem. Another option is to set the icons from inside `BuildMission`, once both sources are known. That moves the `lSpriteInfo` assignment away from where the reader expects it, next to the other `managers` lookups, and makes `BuildMission` responsible for quest data it otherwise never touches. Building the tables first and gathering from them in `Build` keeps each method's job where it is.

The gathering itself is a small `RewardedItems` helper. It takes the quest list and any number of mission reward lists. It walks every quest's `lRewardItems`, then every `RewardItemInfo`'s `rewatdItem`, and adds each `item` once, in order of first use. A second helper, `Icons`, turns that item list into `MySpriteInfo` entries exactly as the old loop did: `key = item.ToString()` and the sprite loaded with `Resources.Load<Sprite>` under the same name. I keep the two helpers apart because the item list is the part worth checking on its own, without touching `Resources`.

For deduplication I use `List.Contains` rather than a set. The lists hold a handful of items, and a plain list keeps first-use order without extra work. A `HashSet` would need a second list to preserve order anyway.

To work through the current data: the quests pay glove, coin, coin, firework, tornado, coin, firework, glove, coin. The daily table adds coin and glove, and the weekly table adds coin and firework. The gathered list is glove, coin, firework, tornado. That is the same four keys as today, loaded from the same four sprites, but glove now comes first instead of coin. Now suppose the `MyContentWizard` quest is changed to pay coins instead of a tornado. Under the present lines, `lSpriteInfo` still holds four entries, including a tornado icon that nothing uses. Under the new lines, it holds three: glove, coin, firework. In the opposite case, a new reward item under the present lines gets no entry at all. Under the new lines, it gets one as soon as any quest or mission table names it.

The change in entry order is the one visible difference for the current data. The entries are keyed by item name, so `MyGameAssistant` probably looks them up by `key` rather than by position. That still has to be checked. If it turns out to index by position, the order would need to be fixed explicitly. I state the order change in the task so it is not a surprise.

The order of side effects in `Build` stays close to what it is now. The quest list, including its `Resources.Load` of each target's sprite, is now built before `DailyQuestManager` is looked up, where today the lookup comes first. That lookup still comes before the `MyGameAssistant` lookup. Building the two reward tables is pure data with no scene access, so moving it earlier changes nothing observable. `DailyMissionManager` is still made at the same point in `BuildMission`. If `DailyQuestManager` or `MyGameAssistant` is missing, the same `NullReferenceException` comes from the same member access.

Some comments have to follow the code. The comment about nine quests and three Sandwich targets paying 60 coins moves with the table into `QuestTable`. The remark in `BuildMission` about daily and weekly amounts moves to `DailyRewards` and `WeeklyRewards`, and `BuildMission` instead notes that its tables come from `Build`, which has already taken their items into the icons. The icon comment in `Build` drops the claim that "these four items cover every reward", because that is now true by construction rather than by promise.

Some edge cases do not arise with the present tables. A quest with an empty `lRewardItems` simply contributes nothing. A `RewardItemInfo` with a null `rewatdItem` would throw while gathering, but every entry is made through `Reward`, which always sets one. If two quests pay the same item, it appears once, which is the point. The `params` parameter means a future third mission table can be passed without changing the helper.

Nothing else about the mission or quest pages changes. The quest button, the rows added to `content.cItems`, the `TargetCounter` lookup and the pages all build exactly as before. The `TargetCounter` lookup in `BuildMission` still depends on the pieces being in `content` first, which is why the `BuildMission` call stays last in `Build`.

A test should pin down three things. First, the keys of `lSpriteInfo` after `Build` equal the set of item names that appear in `totalQuestList` and in `DailyMissionManager`'s two reward lists, with no duplicates. Second, the two reward lists on `DailyMissionManager` still hold 20 coins at 5 and a glove at 100 for daily, and 50 coins at 50 and a firework at 300 for weekly. Third, calling `RewardedItems` with a quest list that repeats an item yields that item once, at the position of its first use.

@@ -19,24 +19,15 @@
         /// the result is null and the member access that follows throws NullReferenceException.
         /// </summary>
         public static void Build(UIAssistant ui, Transform managers, Content content, Transform pages, CPanel levelList) {
-            // Nine quests, each a target count and one reward; for example, three Sandwich targets
-            // pay 60 coins.
-            managers.GetComponentInChildren<DailyQuestManager>(true).totalQuestList = new List<DailyQuestManager.Quest> {
-                Quest(DailyQuestManager.QuestTarget.MyBigBlock, 1, ItemID.glove, 1),
-                Quest(DailyQuestManager.QuestTarget.Sandwich, 3, ItemID.coin, 60),
-                Quest(DailyQuestManager.QuestTarget.GrayJamBomb, 1, ItemID.coin, 40),
-                Quest(DailyQuestManager.QuestTarget.MyRainbowBlock, 1, ItemID.firework, 1),
-                Quest(DailyQuestManager.QuestTarget.MyContentWizard, 2, ItemID.tornado, 1),
-                Quest(DailyQuestManager.QuestTarget.MyNearReactionBlock, 2, ItemID.coin, 50),
-                Quest(DailyQuestManager.QuestTarget.MyRainbowBomb, 1, ItemID.firework, 1),
-                Quest(DailyQuestManager.QuestTarget.MyUFOBlock, 1, ItemID.glove, 1),
-                Quest(DailyQuestManager.QuestTarget.DirtCreator, 2, ItemID.coin, 60) };
-            // Icons are keyed by the ItemID name and loaded from a sprite of the same name; these
-            // four items cover every reward that the quests and the mission hand out.
-            List<MySpriteInfo> icons = new List<MySpriteInfo>();
-            foreach (ItemID item in new[] { ItemID.coin, ItemID.glove, ItemID.firework, ItemID.tornado })
-                icons.Add(new MySpriteInfo { key = item.ToString(), sprite = Resources.Load<Sprite>(item.ToString()) });
-            Builder.Set(managers.GetComponentInChildren<MyGameAssistant>(true), "lSpriteInfo", icons);
+            // The quest table and the mission's reward tables are made first, so that the icons
+            // below can be gathered from all of them.
+            List<DailyQuestManager.Quest> quests = QuestTable();
+            List<RewardItemInfo> dailyRewards = DailyRewards();
+            List<RewardItemInfo> weeklyRewards = WeeklyRewards();
+            managers.GetComponentInChildren<DailyQuestManager>(true).totalQuestList = quests;
+            // Icons are keyed by the ItemID name and loaded from a sprite of the same name; one
+            // icon is made for each item that any quest or mission reward hands out.
+            Builder.Set(managers.GetComponentInChildren<MyGameAssistant>(true), "lSpriteInfo", Icons(RewardedItems(quests, dailyRewards, weeklyRewards)));
             // This reward effect flies at 1 to 2, much slower than the 8 to 10 of the board's
             // rockets.
             CollectionEffect flying = Builder.Prefab<CollectionEffect>("RewardItemEffect");
@@ -73,7 +64,22 @@
             GameScene.Page(ui, "DailyQuestRewardWindow", levelList, window.GetComponent<CPanel>(), reward.GetComponent<CPanel>());
 
             // Must come after the pieces, because it looks up TargetCounter in content.
-            BuildMission(ui, managers, content, pages, levelList);
+            BuildMission(ui, managers, content, pages, levelList, dailyRewards, weeklyRewards);
+        }
+
+        static List<DailyQuestManager.Quest> QuestTable() {
+            // Nine quests, each a target count and one reward; for example, three Sandwich targets
+            // pay 60 coins.
+            return new List<DailyQuestManager.Quest> {
+                Quest(DailyQuestManager.QuestTarget.MyBigBlock, 1, ItemID.glove, 1),
+                Quest(DailyQuestManager.QuestTarget.Sandwich, 3, ItemID.coin, 60),
+                Quest(DailyQuestManager.QuestTarget.GrayJamBomb, 1, ItemID.coin, 40),
+                Quest(DailyQuestManager.QuestTarget.MyRainbowBlock, 1, ItemID.firework, 1),
+                Quest(DailyQuestManager.QuestTarget.MyContentWizard, 2, ItemID.tornado, 1),
+                Quest(DailyQuestManager.QuestTarget.MyNearReactionBlock, 2, ItemID.coin, 50),
+                Quest(DailyQuestManager.QuestTarget.MyRainbowBomb, 1, ItemID.firework, 1),
+                Quest(DailyQuestManager.QuestTarget.MyUFOBlock, 1, ItemID.glove, 1),
+                Quest(DailyQuestManager.QuestTarget.DirtCreator, 2, ItemID.coin, 60) };
         }
 
         static DailyQuestManager.Quest Quest(DailyQuestManager.QuestTarget target, int count, ItemID item, int itemCount) {
@@ -83,12 +89,32 @@
                 lRewardItems = new List<RewardItem> { new RewardItem { item = item, itemCount = itemCount } } };
         }
 
-        static void BuildMission(UIAssistant ui, Transform managers, Content content, Transform pages, CPanel levelList) {
-            // Each Reward maps a condition to one item; daily pays 20 coins at 5 and a glove at
-            // 100, weekly pays 50 coins at 50 and a firework at 300.
+        // Every item that a quest or a mission reward hands out, once each and in order of first use.
+        static List<ItemID> RewardedItems(List<DailyQuestManager.Quest> quests, params List<RewardItemInfo>[] missionRewards) {
+            List<ItemID> items = new List<ItemID>();
+            foreach (DailyQuestManager.Quest quest in quests)
+                foreach (RewardItem reward in quest.lRewardItems)
+                    if (!items.Contains(reward.item))
+                        items.Add(reward.item);
+            foreach (List<RewardItemInfo> table in missionRewards)
+                foreach (RewardItemInfo info in table)
+                    if (!items.Contains(info.rewatdItem.item))
+                        items.Add(info.rewatdItem.item);
+            return items;
+        }
+
+        static List<MySpriteInfo> Icons(List<ItemID> items) {
+            List<MySpriteInfo> icons = new List<MySpriteInfo>();
+            foreach (ItemID item in items)
+                icons.Add(new MySpriteInfo { key = item.ToString(), sprite = Resources.Load<Sprite>(item.ToString()) });
+            return icons;
+        }
+
+        static void BuildMission(UIAssistant ui, Transform managers, Content content, Transform pages, CPanel levelList,
+            List<RewardItemInfo> dailyRewards, List<RewardItemInfo> weeklyRewards) {
+            // The reward tables come from Build, which has already taken their items into the icons.
             Builder.Make<DailyMissionManager>(managers, "DailyMissionManager",
-                "dailyRewardItem", new List<RewardItemInfo> { Reward(5, ItemID.coin, 20), Reward(100, ItemID.glove, 1) },
-                "weeklyRewardItem", new List<RewardItemInfo> { Reward(50, ItemID.coin, 50), Reward(300, ItemID.firework, 1) });
+                "dailyRewardItem", dailyRewards, "weeklyRewardItem", weeklyRewards);
             // Adds a level folder for the DailyMission mode to the LevelAssistant's list.
             managers.GetComponentInChildren<LevelAssistant>(true).lFolderNames.Add(new LevelDesignInfo { FolderName = LevelAssistant.MyLevelMode.DailyMission });
             // List.Find returns null when no item has this name, and the GetComponent call then
@@ -129,6 +155,16 @@
             GameScene.Page(ui, "ExpiredPopup", expired);
         }
 
+        // Each Reward maps a condition to one item; daily pays 20 coins at 5 and a glove at 100.
+        static List<RewardItemInfo> DailyRewards() {
+            return new List<RewardItemInfo> { Reward(5, ItemID.coin, 20), Reward(100, ItemID.glove, 1) };
+        }
+
+        // Weekly pays 50 coins at 50 and a firework at 300.
+        static List<RewardItemInfo> WeeklyRewards() {
+            return new List<RewardItemInfo> { Reward(50, ItemID.coin, 50), Reward(300, ItemID.firework, 1) };
+        }
+
         static RewardItemInfo Reward(int score, ItemID item, int count) {
             return new RewardItemInfo { rewardCondition = score, rewatdItem = new RewardItem { item = item, itemCount = count } };
         }
